Saving an SI forms list is all or nothing. Every save writes each form in the list, even when the caller has changed just one of them, while deletion already works on a single form chosen by name and number. Make it possible to save one form, chosen by the same name and number rule, for each of the three kinds of owner that can be saved now. The caller should learn whether the list held that form. Saving a whole list and deleting a form must keep working exactly as they do today.

The header of this class says that the Save overloads pass one caller transaction to each form in list order. That is the only way to save with arguments: the sample and analysis overload, the group overload and the object type overload all work on the whole list. A caller who has touched one form has no means of saying so, and every other form is written along with it.

DeleteSIForm shows that the class already has an idea of picking one form. It takes a name and a number, looks for the first form whose name matches ignoring case and whose number is equal, and calls Delete on that form if there is one. So a screen or service that works form by form can delete precisely but cannot save precisely. That asymmetry is the gap I want to close.

It matters beyond the extra writes. With one transaction running through the list, an exception from any form comes back to the caller, so a problem in a form nobody edited can block the one that was edited. The more forms an object carries, the more a small change depends on unrelated data being in order. Saving one form takes the others out of the picture.

I consider building a second SIForms that holds only the wanted form and saving that. It needs nothing new here, but each caller would have to repeat the selection rule, and adding a form to another list goes through logic meant for filling a list, not for picking from one. The selection belongs in the class that owns the forms.

Another option is a setting on the object that narrows what the existing Save methods write. I reject it because it makes the effect of a plain Save call depend on state set somewhere else, and a forgotten setting would silently leave forms unsaved. Name and number as arguments keep the choice in the call itself, the way DeleteSIForm does it.

So I give each of the three existing forms of Save a sibling that also takes theSIFormName and siFormNo, with the transaction still last. The sample one has five parameters beginning with two strings, the group one has four, and the object type one has five beginning with an ObjectType. None has the parameter count of an existing Save, so current calls such as the two Sample makes with nextSampleNumber still bind to the three-argument method.

The selection rule must not exist in four copies. I move the lookup that DeleteSIForm holds inline into a private FindSIForm and let the deletion and the three new methods use it. The lambda stays as it is: Equals with StringComparison.OrdinalIgnoreCase on the name, Equals on the number, and FirstOrDefault over the list. DeleteSIForm keeps its Count check, its null check and the caller's name as the argument to Delete, so deletion behaves as before.

Take a list with ("PHFORM", 1) and ("METALS", 2). Today Save("AA00001", "PH", transaction) hands both forms to their own Save, and there is no argument that limits it to METALS. With the new method, Save("AA00001", "PH", "metals", 2, transaction) finds the second form despite the lower case, calls Save on that one only, and returns true. PHFORM is never called.

With the same list, asking for ("METALS", 3) finds nothing, because the number has to match exactly. No form is saved and the result is false. I choose a bool over an exception because DeleteSIForm also treats a missing form as nothing to do; the difference is that a caller who believes it has saved something should be able to tell that it has not. The flag is set only after the form's own Save returns, so true never covers a save that failed.

An empty list needs no special handling in the new methods, since FirstOrDefault returns null for an empty sequence and the result is then false. A null name behaves the same way, because string.Equals with a null argument is false for a form that has a name. If two forms differ only in the case of their names and share a number, the first in list order wins, which is exactly what deletion does now.

Exceptions from the form travel to the caller through the same catch and rethrow pattern the class uses, and the transaction stays the caller's: the new methods neither commit nor roll back. That lets a caller save two chosen forms on one transaction by calling twice. The order of writes is then the order of the calls, not the list order.

One thing still has to be checked in SIForm. I expect each form's Save to write only its own rows, because the list versions call it once per form on the same transaction, and a Save that cleared its siblings would probably undo the earlier ones. If a first form did some shared preparation for the rest, a single save would miss it, so it is worth confirming for all three variants.

The comments need care too. The header sentence about the Save overloads would become too broad once some of them save a single form, so I limit it to the overloads without a form name and describe the others beside it. The comment in DeleteSIForm should point at the shared lookup while keeping its remarks that the form stays in the list and that Delete gets the caller's name and ignores the number.

A test should hold a list of two forms and save the second by name and number through each of the three new methods, checking that only its rows change and that the result is true. It should repeat one call with a different case in the name, and one with a wrong number that expects false and no writes. The existing call with "AA00001" and "PH" should still save every form, and a deletion by name and number should still pick the same form as before.

@@ -6,7 +6,9 @@
  * LABOBJSPECINFO rows when SIMC.use_62_platform is set, and otherwise take a single form name from
  * the object's own table; they add nothing when SIMC.UseSIMCForCalculation is set.
  * AddNewGroupTypeSIForm first makes sure the repository holds the group type and form data, then
- * adds from it, and the Save overloads pass one caller transaction to each form in list order.
+ * adds from it. The Save overloads without a form name pass one caller transaction to each form in
+ * list order; those that take a form name and number save only that form, picked by the same rule
+ * as in DeleteSIForm, and return whether the list held it.
  */
 using LWBusinessLayer;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -108,6 +110,17 @@
                 throw;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Finds the form that a caller picks by form name and number
+        /// </summary>
+        /// <param name="theSIFormName">Form name, compared ignoring case</param>
+        /// <param name="siFormNo">Form number, which has to match exactly</param>
+        /// <returns>The first matching form in list order, or null when there is none</returns>
+        private SIForm FindSIForm(string theSIFormName, int siFormNo)
+        {
+            return list.FirstOrDefault(p => p.SIFormName.Equals(theSIFormName, StringComparison.OrdinalIgnoreCase) && p.SIFormNo.Equals(siFormNo));
         }
 
         /// <summary>
@@ -352,6 +365,34 @@
             return siFields;
         }
 
+        /// <summary>
+        /// Saves one SI form of the analysis of a sample, leaving the other forms unsaved
+        /// </summary>
+        /// <param name="sampleNo">Sample number</param>
+        /// <param name="analysisCode">Analysis code</param>
+        /// <param name="theSIFormName">Name of the form to save, compared ignoring case</param>
+        /// <param name="siFormNo">Number of the form to save</param>
+        /// <param name="theTrans">Input Database Transaction</param>
+        /// <returns>True when the form was found and saved, false when the list has no such form</returns>
+        public bool Save(string sampleNo, string analysisCode, string theSIFormName, int siFormNo, DbTransaction theTrans)
+        {
+            bool returnValue = false;
+            try
+            {
+                SIForm form = FindSIForm(theSIFormName, siFormNo);
+                if (form != null)
+                {
+                    form.Save(sampleNo, analysisCode, theTrans);
+                    returnValue = true;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            return returnValue;
+        }
+
         public void Save(string sampleNo, string analysisCode, DbTransaction theTrans)
         {
             try
@@ -370,6 +411,33 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Saves one SI form of a group, leaving the other forms unsaved
+        /// </summary>
+        /// <param name="groupID">GroupID of the Group</param>
+        /// <param name="theSIFormName">Name of the form to save, compared ignoring case</param>
+        /// <param name="siFormNo">Number of the form to save</param>
+        /// <param name="theTrans">Input Database Transaction</param>
+        /// <returns>True when the form was found and saved, false when the list has no such form</returns>
+        public bool Save(string groupID, string theSIFormName, int siFormNo, DbTransaction theTrans)
+        {
+            bool returnValue = false;
+            try
+            {
+                SIForm form = FindSIForm(theSIFormName, siFormNo);
+                if (form != null)
+                {
+                    form.Save(groupID, theTrans);
+                    returnValue = true;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            return returnValue;
         }
 
         /// <summary>
@@ -481,11 +549,11 @@
             {
                 if (Count > 0)
                 {
-                    // Takes the first form whose name matches ignoring case and whose number
-                    // matches exactly; no match, or an empty list, deletes nothing. The form stays
-                    // in the list. The caller's name, not the stored one, goes to Delete, which
-                    // also ignores the number.
-                    SIForm form = list.FirstOrDefault(p => p.SIFormName.Equals(theSIFormName, StringComparison.OrdinalIgnoreCase) && p.SIFormNo.Equals(siFormNo));
+                    // FindSIForm is shared with the single-form Save overloads, so both pick the
+                    // same form; no match, or an empty list, deletes nothing. The form stays in the
+                    // list. The caller's name, not the stored one, goes to Delete, which also
+                    // ignores the number.
+                    SIForm form = FindSIForm(theSIFormName, siFormNo);
                     if (form != null)
                     {
                         form.Delete(objType, groupTypeID, theSIFormName);
@@ -496,6 +564,34 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Saves one SI form of a group or group type, leaving the other forms unsaved
+        /// </summary>
+        /// <param name="objType">Type of the object that owns the form</param>
+        /// <param name="groupTypeID">ID of the group or group type</param>
+        /// <param name="theSIFormName">Name of the form to save, compared ignoring case</param>
+        /// <param name="siFormNo">Number of the form to save</param>
+        /// <param name="theTrans">Input Database Transaction</param>
+        /// <returns>True when the form was found and saved, false when the list has no such form</returns>
+        public bool Save(ObjectType objType, string groupTypeID, string theSIFormName, int siFormNo, DbTransaction theTrans)
+        {
+            bool returnValue = false;
+            try
+            {
+                SIForm form = FindSIForm(theSIFormName, siFormNo);
+                if (form != null)
+                {
+                    form.Save(objType, groupTypeID, theTrans);
+                    returnValue = true;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            return returnValue;
         }
 
         public void Save(ObjectType objType, string groupTypeID, DbTransaction theTrans)
